The decoration test only ever places the arrow (Strelka) and the slide (TransCanvans) at x = 5. Its checks (6 and 4 at frame 45, back to 5 at frame 100) cannot tell whether these components move relative to where they start or toward some fixed spot that happens to match this one setup.

I want the test to also cover other starting positions, including a negative one, zero and a fractional one. The expected positions should follow from the start, so the motion is pinned down as relative wherever the objects are placed.

Today the scene builder `Decorations` makes every decoration in one go. It creates the arrow and the slide with `Decor<Strelka>("Arrow", 5)` and `Decor<TransCanvans>("Slide", 5)`, so both root objects sit at (5, 0). The single fact then asserts `(6f, 4f)` for their x positions at frame 45 and `(5f, 5f)` at frame 100. Every number in those checks is tied to the literal 5. That start value also appears nowhere else, so the test has only one data point for how these two components move.

One data point is weak here. A component that stores its start position and moves about it would pass. So would one that moves toward a hard-coded target that happens to be near 5, or one that sets an absolute position from `xx` and a constant offset. The header comment says the test checks "arrow and slide motion", but right now it only checks motion about one particular start. The useful addition is to run the same arrow and slide setup from several starts and require that the expected positions shift by the same amount as the start.

The first step is to make the start a parameter without changing how the existing scene is built. I pull the four lines that create and configure the arrow and the slide into a small static `Movers(float start)`. It keeps the same tuple assignments: `xx` 1, `speed` 2, `time` 1 for the arrow, and `xx` 1, `left` true, `speed` 2, `time` 1 for the slide. `Decorations` calls `Movers(5)` at the exact spot where those four lines stood. Components are still created in the same order: Swing, then Arrow, then Slide, then Princess. Scene 6 ends up with the same objects, names, positions and fields as before, so every existing assertion keeps its meaning.

I considered adding a `start` parameter to `Decorations` itself and registering it as `() => Decorations(start)`. The code argues against that. `Decorations` also builds Ctrl, whose reload behaviour the fact checks. It builds Pohvala, which plays a clip. It builds Fireworks, which removes itself, and Reklama, which cycles sprites. Some of these probably keep state beyond one scene, Ctrl most of all, since it reacts to a second load of scene 6. Loading more full copies of the decoration scene from other test cases could quietly change what Ctrl does when the main fact reloads. A scene holding only LevelMenu plus the two movers avoids that.

I keep the `LevelMenu()` call in the new scenes. The original scene always has it. The arrow and slide probably do not need the GMenu it supplies, but keeping it means the new scenes differ from scene 6 only by the missing decorations. Removing it could hide a dependency I have not checked.

The second piece is frame stepping. `To` is a local function inside the fact, closing over a local `frame` that starts at 1. A new test needs the same stepping with the same counting rule: the state right after `Open` counts as frame 1, so `To(5)` runs four frames. I move `frame` and `To` to instance members on the class and keep the explanatory comment with them. xUnit builds a fresh instance of the test class for every fact and every theory row, so `frame` starts at 1 each time, and the main fact behaves exactly as it did with the local.

For the new case I use a theory with three rows: (7, -3), (8, 0) and (9, 12.5). Each row registers its own scene number with `Engine.AddScene`. That way no row depends on whether re-registering a number replaces the earlier builder, and no row ever loads a scene another row made. The scene number also goes into the scene name, "movers7" and so on, so each registration is distinct. The three starts cover three cases: a negative x, where a sign mistake in relative motion would show; zero, which is also the default `x` of `Decor`; and a value with a fraction, where any rounding to whole units would show.

The expected values follow from the existing checks. At start 5 the arrow is at 6 and the slide at 4 at frame 45, one unit either side of the start, and both are back at 5 at frame 100.

For start -3, the new lines expect -2 for the arrow and -4 for the slide at frame 45, and -3 for both at frame 100. For start 12.5 they expect 13.5 and 11.5, then 12.5 for both.

Under the present lines none of this is checked. A component that ignored its start and used 5 would still pass, and so would one that moved toward a fixed point and happened to land on 6 or 4. Under the new lines that component fails on the -3 row at frame 45, since it would report something like 6 instead of -2.

The original fact compares positions exactly with a tuple. That works at 5 and 6, which are exact in single precision, and it may also rest on the components settling on exact values. Away from small integers, summing per-frame steps of 0.02 seconds can leave a last-bit difference, most likely at 12.5. In the theory I therefore use `Assert.Equal` with a precision of 3, the same form the fact already uses for alpha, scale and the list position. I do not loosen the existing exact check on scene 6; that stays as it is.

I stop at the same frames the fact uses, 45 and 100, because those are the only ones where the file already states where the arrow and slide should be. I make no assertion right after `Open`. The comment on `To` treats that moment as frame 1, so a step of motion may already have happened, and I would be guessing if I claimed the objects still sit exactly at the start. I also assert nothing about y, because nothing in the file says how these components treat it.

Two comments need updating. The file header describes a single scene 6 and should also mention the start-position cases on scenes 7 to 9. The comment above the arrow and slide checks in the fact says both start at x = 5. That is still true, but I extend it to say the theory repeats the same motion from other starts, so a reader of the fact knows where the relative behaviour is covered. Apart from moving `To`, nothing else in the fact changes: same scene number, same stops, same assertions.

@@ -3,7 +3,9 @@
  * by tuple assignment, and steps the frame loop to fixed frame numbers. At 0.02 seconds a frame,
  * frame f is f times 0.02 seconds in. The test checks the state at each stop: fading, eye
  * blinking, scaling, swinging, arrow and slide motion, fireworks, praise, sound muting, the promo
- * sprite, and how Ctrl picks its panels on a reload.
+ * sprite, and how Ctrl picks its panels on a reload. A second case builds only the arrow and the
+ * slide, at other start positions on scenes 7 to 9, and checks that they move by the same amounts
+ * about wherever they start.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,28 @@
     /// </summary>
     static T Decor<T>(string name, float x = 0) where T : Component, new() => Obj(name, null, x, 0).With<T>();
 
+    /// <summary>
+    /// Adds the arrow and the slide as root objects at (start, 0), with the same xx, speed and
+    /// time as in the full decoration scene.
+    /// </summary>
+    static void Movers(float start)
+    {
+        Strelka arrow = Decor<Strelka>("Arrow", start);
+        (arrow.xx, arrow.speed, arrow.time) = (1, 2, 1);
+        TransCanvans slide = Decor<TransCanvans>("Slide", start);
+        (slide.xx, slide.left, slide.speed, slide.time) = (1, true, 2, 1);
+    }
+
+    // The count starts at 1 for the state right after Open, so To(5) runs four frames and a
+    // following To(10) runs five more.
+    int frame = 1;
+
+    void To(int f)
+    {
+        Engine.Frames(f - frame);
+        frame = f;
+    }
+
     static void Decorations()
     {
         // LevelMenu supplies the GMenu that the test later mutes with SoundOff.
@@ -29,10 +53,7 @@
         (scale.up, scale.time, scale.ScaleValue) = (true, 0.5f, 1);
         Moove swing = Decor<Moove>("Swing");
         (swing.speed, swing.time) = (90, 1);
-        Strelka arrow = Decor<Strelka>("Arrow", 5);
-        (arrow.xx, arrow.speed, arrow.time) = (1, 2, 1);
-        TransCanvans slide = Decor<TransCanvans>("Slide", 5);
-        (slide.xx, slide.left, slide.speed, slide.time) = (1, true, 2, 1);
+        Movers(5);
         Princess princess = Decor<Princess>("Princess");
         (princess.eye, princess.timer) = (Obj("Eye", active: false), 0.5f);
         Reklama promo = Decor<Reklama>("Promo");
@@ -63,14 +84,6 @@
     {
         Engine.AddScene(6, "decor", Decorations);
         Open(6);
-        int frame = 1;
-        // The count starts at 1 for the state right after Open, so To(5) runs four frames and a
-        // following To(10) runs five more.
-        void To(int f)
-        {
-            Engine.Frames(f - frame);
-            frame = f;
-        }
         Image pulse = Find<ColorA>().GetComponent<Image>();
         GameObject eye = Find<Princess>().eye, swing = Find<Moove>().gameObject;
         Transform arrow = Find<Strelka>().transform, slide = Find<TransCanvans>().transform;
@@ -94,7 +107,7 @@
         // frame 100 the swing is back within 5 degrees of 0.
         Assert.Equal(81, Angle(swing), 0);
         // Arrow and slide both start at x = 5 and at frame 45 sit one unit apart on either side of
-        // it; by frame 100 both are back at 5.
+        // it; by frame 100 both are back at 5. The theory below repeats this from other starts.
         Assert.Equal((6f, 4f), (arrow.position.x, slide.position.x));
         To(100);
         Assert.InRange(Angle(swing), 0, 5);
@@ -128,4 +141,29 @@
         Engine.Frame();
         Assert.True(Find<Ctrl>().panel[1].activeSelf && !Find<Ctrl>().panel[0].activeSelf);
     }
+
+    [Theory]
+    [InlineData(7, -3f)]
+    [InlineData(8, 0f)]
+    [InlineData(9, 12.5f)]
+    public void ArrowAndSlideMoveRelativeToWhereTheyStart(int scene, float start)
+    {
+        // Each start gets its own scene number, so no case loads a scene another case built, and
+        // the scene holds no Ctrl or other decoration whose state could carry over to scene 6.
+        Engine.AddScene(scene, "movers" + scene, () =>
+        {
+            LevelMenu();
+            Movers(start);
+        });
+        Open(scene);
+        Transform arrow = Find<Strelka>().transform, slide = Find<TransCanvans>().transform;
+        // The same stops as for scene 6: one unit either side of the start at frame 45, back at
+        // the start by frame 100.
+        To(45);
+        Assert.Equal(start + 1, arrow.position.x, 3);
+        Assert.Equal(start - 1, slide.position.x, 3);
+        To(100);
+        Assert.Equal(start, arrow.position.x, 3);
+        Assert.Equal(start, slide.position.x, 3);
+    }
 }
